A milestone banner shown without an icon gets a solid blank square where the icon belongs, which looks like a rendering fault. The icon area should stay empty while title and description read as usual, whether the banner appears at once or waits its turn.

Show treats the icon as if it is always there. With a free slot it assigns the argument straight to iconImage.sprite, and with every slot taken it hands the same argument to hud.QueueUnlockMsg. A Unity UI Image whose sprite is null does not draw nothing: it fills its rect with its plain colour. So a null icon becomes a solid square beside correct text. The milestone caller passes SocialIcons.GuildCrown; whether that can be null, for instance after a failed load, still has to be checked, but Show should not turn it into a visible fault.

The smallest remedy is to disable iconImage when there is no icon, but that only helps the banner built here. A queued one is built later by MessageHud, which probably assigns the sprite just as directly, and nothing here can reach that Image. Returning early without a banner is worse, since the text is the actual news. I prefer to swap a missing icon for a fully transparent sprite before it goes either way, so both routes receive something that draws as nothing.

With a null icon and a free slot, iconImage.sprite is null today and the square appears; afterwards it holds a one-pixel sprite of Color.clear and that area shows only what lies behind it. With a null icon and no free slot, QueueUnlockMsg receives null today and receives that same clear sprite afterwards. A real icon such as the crown comes back untouched from the helper on both routes.

The check uses Unity's own null comparison, so a sprite that has been destroyed counts as missing too. The clear sprite is built on first need and kept, and the same comparison rebuilds it if Unity ever destroys it. A test should pin down that a null icon leaves a non-null, transparent sprite on the Image, that the queue is given a non-null sprite when slot is below zero, and that a supplied icon arrives as the same instance.

@@ -32,7 +32,7 @@
             if (slot < 0)
             {
                 // Every slot taken: queue rather than drop.
-                hud.QueueUnlockMsg(icon, title, description);
+                hud.QueueUnlockMsg(IconOrClear(icon), title, description);
                 return;
             }
 
@@ -57,7 +57,7 @@
 
             if (iconImage != null)
             {
-                iconImage.sprite = icon;
+                iconImage.sprite = IconOrClear(icon);
             }
             if (titleText != null)
             {
@@ -67,6 +67,29 @@
             {
                 descriptionText.text = description;
             }
+        }
+
+        // Built on the first banner that comes without an icon, then kept.
+        private static Sprite ClearIcon;
+
+        // An Image without a sprite fills its rect with plain colour, so a missing icon is
+        // swapped for a transparent one.
+        private static Sprite IconOrClear(Sprite icon)
+        {
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            if (ClearIcon == null)
+            {
+                Texture2D pixel = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                pixel.SetPixel(0, 0, Color.clear);
+                pixel.Apply();
+                ClearIcon = Sprite.Create(pixel, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+            }
+
+            return ClearIcon;
         }
 
         // A free slot is one whose banner is gone, destroyed or never set.
